Every test run seeds the seven fixed students through fourteen separate insert statements, two per student, before the first test in this class can start. Each statement is its own database round trip. The seed should reach the database in one statement per table, with the same rows, values and insert order, so the class's start-up cost stays flat as more fixtures are added.

The constructor runs for every test. The static `seeded` flag makes it cheap after the first time, but that first construction is on the critical path of the whole class. Today it calls `Student` seven times. Each call issues two `TestDatabase.Scalar` inserts, one into `student_pesonal_information` and one into `student_acadmic_information`. That makes fourteen statements, and probably fourteen connection round trips, for fourteen small rows. The cost grows linearly with the fixture list, and the per-student helper is the reason: it both formats a row and sends it.

I want to split those two jobs. `Student` keeps its typed parameter list, so each fixture line still reads the same. Instead of executing anything, it returns the two value tuples for that serial: the personal tuple first, then the academic tuple. The constructor collects the seven results and joins each column of tuples with ", " behind one insert header per table. That gives two `Scalar` calls in total. The tuple text is exactly what is concatenated today, including the "98765" prefix on the contact, so the comment about 987657311 stays accurate. I keep it with the helper. One other route the code suggests is a generic object-array row list. I prefer the typed helper because a misplaced argument still fails to compile.

For 7311 the helper yields "(7311, 'Asha Verma', '987657311', 'N')" and "(7311, '8', '', '', '')". Today those two strings are sent as separate statements. Afterwards they are the first entries in two comma-separated lists. For 7312 the academic tuple becomes "(7312, '12(Science)', 'Physics', 'Chemistry', 'Maths')", the same values the old per-row insert carried. Rows are joined in fixture order, so all the personal rows now go in before any academic row, and serials land in the same sequence within each table. The attendance test's expected listing of 7321, 7322 and 7323 should therefore be unaffected.

There are a few edge cases. A multi-row VALUES list needs the backing engine to accept it. The queries here already mix `group_concat` with `+` concatenation, so `TestDatabase` probably sits on an engine or translation layer. I still have to check that it takes a multi-row insert. If one tuple were malformed, the whole table's insert would now fail instead of leaving a partial seed. That is a stricter and clearer failure for a fixture. No name contains a quote, so no escaping changes are needed. `System.Linq` is already imported for the `Select` I use in the join.

Nothing the tests assert changes. The tests read back the same names, classes, contacts, tc flags and optional subjects, which is the best pin on the change. The month-test case reads 987657311 for 7311, the 11–12 case reads Physics, Chemistry and Maths for 7312, and the attendance case excludes the tc 'Y' student 7324 and the class-9 student 7325. Those existing assertions cover part of the seeded data, so I add no new case.

@@ -30,21 +30,33 @@
             if (seeded)
                 return;
             seeded = true;
-            Student(7311, "Asha Verma", "8", "N", "", "", "");
-            Student(7312, "Meena Joshi", "12(Science)", "N", "Physics", "Chemistry", "Maths");
-            Student(7321, "Ravi Kumar", "ABACUS", "N", "", "", "");
-            Student(7322, "Sita Devi", "ABACUS", "N", "", "", "");
-            Student(7323, "Gopal Das", "ABACUS", "N", "", "", "");
-            Student(7324, "Left School", "ABACUS", "Y", "", "", "");
-            Student(7325, "Other Class", "9", "N", "", "", "");
-        }
-
-        static void Student(int sr_no, string name, string class_name, string tc, string op1, string op2, string op3)
+            string[][] rows =
+            {
+                Student(7311, "Asha Verma", "8", "N", "", "", ""),
+                Student(7312, "Meena Joshi", "12(Science)", "N", "Physics", "Chemistry", "Maths"),
+                Student(7321, "Ravi Kumar", "ABACUS", "N", "", "", ""),
+                Student(7322, "Sita Devi", "ABACUS", "N", "", "", ""),
+                Student(7323, "Gopal Das", "ABACUS", "N", "", "", ""),
+                Student(7324, "Left School", "ABACUS", "Y", "", "", ""),
+                Student(7325, "Other Class", "9", "N", "", "", "")
+            };
+            // One multi-row insert per table instead of two statements per student.
+            TestDatabase.Scalar("insert into student_pesonal_information (sr_no, stu_name, f_contact, tc) values " + string.Join(", ", rows.Select(r => r[0])), 0);
+            TestDatabase.Scalar("insert into student_acadmic_information (sr_no, stu_adm_class, stu_optational_1, stu_optational_2, stu_optational_3) values " + string.Join(", ", rows.Select(r => r[1])), 0);
+        }
+
+        /// <summary>
+        /// Builds one student's value tuples: the personal row first, then the academic row.
+        /// </summary>
+        static string[] Student(int sr_no, string name, string class_name, string tc, string op1, string op2, string op3)
         {
             // The contact is "98765" followed by the serial, so 7311 gets 987657311, which the
             // first test reads back as the mobile number.
-            TestDatabase.Scalar("insert into student_pesonal_information (sr_no, stu_name, f_contact, tc) values (" + sr_no + ", '" + name + "', '98765" + sr_no + "', '" + tc + "')", 0);
-            TestDatabase.Scalar("insert into student_acadmic_information (sr_no, stu_adm_class, stu_optational_1, stu_optational_2, stu_optational_3) values (" + sr_no + ", '" + class_name + "', '" + op1 + "', '" + op2 + "', '" + op3 + "')", 0);
+            return new[]
+            {
+                "(" + sr_no + ", '" + name + "', '98765" + sr_no + "', '" + tc + "')",
+                "(" + sr_no + ", '" + class_name + "', '" + op1 + "', '" + op2 + "', '" + op3 + "')"
+            };
         }
 
         /// <summary>
